A new seat is supposed to have its own distinct key before it is added to the Realm. Today that key is lost if a detached seat's Id is set to null or an empty string, for example when source data has no id. Seats left that way share one blank key and clash when stored. Meanwhile, every seat loaded from the database gets a fresh GUID that nobody ever sees. A detached seat should always report a usable, stable Id, with a blank one treated as not supplied, and stored seats should not have keys generated for them.

The key of a seat comes from the initializer on _id, which calls System.Guid.NewGuid() once per constructed instance. The Id getter then returns the column for a managed seat and the bare field for a detached one. So the class promises a distinct Id, but it only keeps that promise at the moment of construction. Nothing on the read side checks that the field still holds anything usable.

That matters because setting Id on a detached seat replaces the generated GUID, as the property's own comment says, and a blank value replaces it just as well as a real one. Take a seat built from data where the id is missing, so that Id is assigned null. Under the present lines the getter returns null, and the GUID made at construction is gone. A second seat built the same way also returns null. Id is the primary key, so the two now claim the same key: Realm refuses the second when it is added plainly, and writes it over the first when it is added as an update. Two seats that both receive an empty string end up in the same position.

The same initializer is also wrong in the other direction. It runs for the instances Realm creates for stored objects, and those read the column, so the GUID and its 36-character string are produced and thrown away for every seat loaded. Both faults have one cause: the key is generated when an object is constructed, not when a detached seat actually needs one.

I therefore move the generation into the detached branch of the Id getter. A managed seat returns its column before the field is looked at. A detached seat whose field is null or empty gets a new GUID string stored in _id, and that stored string is returned. With null assigned, the first read now gives a fresh 36-character GUID and later reads give the same one; a second seat treated alike gets a different one. With "A-12" assigned, the getter returns "A-12" both before and after, because the field is not blank.

The obvious alternative is to keep the initializer and substitute a GUID in the setter whenever a blank value arrives. That would repair the lost key, but every stored seat would still pay for a GUID it never uses, and there would be two places that create keys. Checking in the getter covers the seat that was never given an Id and the seat that was given a blank one with a single test. I treat empty like null because an empty key collides in exactly the same way.

Storing the generated value matters as much as generating it. If the getter returned a new GUID without keeping it, two reads of one seat would disagree. Filling the field on read raises no PropertyChanged, and I think that is right: whoever reads first receives the value that sticks, so no one holds an outdated one. A consequence to accept is that two threads making the first read of one detached seat at once could see different keys. Seats are probably built on a single thread, so I do not add a lock for it.

For other code the type keeps its shape. A Token holds a TokenSeat in its Seat property, and that needs no adjustment. What a caller can notice is that a blank Id no longer reads back as blank on a detached seat. It still has to be checked that Realm reads the key through the property when a seat is added, since the field may be empty until then. Several comments also describe a key made at construction or an initializer on _id, so they have to be reworded along with the code.

Tests should pin down that a new detached seat returns a non-empty Id, that repeated reads agree, and that two seats differ. They should assign null and then an empty string and expect a generated key each time, and assign "A-12" and expect it unchanged. One more should add two seats with null Ids to a Realm, expect both to be stored, and read one back with the same Id it had before it was added.

@@ -1,8 +1,9 @@
 /*
  * Describes one seat record stored in a Realm database. It holds a seat code, a place identifier,
  * a price type and its id, a ticket holder name, and level, row and section codes. Unlike the
- * state records, its key is filled in when the object is constructed with a fresh GUID string, so
- * a new seat has a distinct Id before it is added. Each property uses the realm column by name
+ * state records, its key is filled in with a fresh GUID string when a detached seat is asked for
+ * its Id and has none, so a new seat has a distinct Id before it is added. A null or empty Id
+ * counts as having none. Each property uses the realm column by name
  * once the object is managed. While detached, it uses a private field and raises PropertyChanged
  * manually.
  */
@@ -17,12 +18,12 @@
     {
         #region instance variables
         /// <summary>
-        /// The initializer runs for every instance, including ones Realm creates for stored
-        /// objects. For those, the managed getter reads the column instead, so the generated value
-        /// is never seen. The default Guid string format is 36 characters: 32 hex digits in
-        /// 8-4-4-4-12 groups separated by hyphens.
-        /// </summary>
-        private string _id = System.Guid.NewGuid().ToString();
+        /// Holds the key of a detached seat. There is no initializer on purpose: it would also run
+        /// for the instances Realm creates for stored objects, and those read the column instead.
+        /// The field stays null until Id is first read or set, and the Id getter fills it in when
+        /// it finds no usable value.
+        /// </summary>
+        private string _id;
         #endregion
 
         #region constructor
@@ -39,15 +40,28 @@
         #region properties
 
         /// <summary>
-        /// Setting Id on a detached seat replaces the generated GUID and raises PropertyChanged. On
-        /// a managed seat, the write goes through SetValueUnique because this is the primary key.
+        /// Reading Id on a detached seat that has none generates a GUID and keeps it, so later
+        /// reads return the same key. The default Guid string format is 36 characters: 32 hex
+        /// digits in 8-4-4-4-12 groups separated by hyphens. Setting Id on a detached seat replaces
+        /// the generated GUID and raises PropertyChanged; after a null or empty value, the next
+        /// read generates a new one. On a managed seat, the write goes through SetValueUnique
+        /// because this is the primary key.
         /// </summary>
         [PrimaryKey, PropertyChanged.DoNotNotify]
         public string Id
         {
             get
             {
-                return IsManaged ? (string)this.GetValue("Id") : _id;
+                if (IsManaged)
+                {
+                    return (string)this.GetValue("Id");
+                }
+
+                if (string.IsNullOrEmpty(_id))
+                {
+                    _id = System.Guid.NewGuid().ToString();
+                }
+                return _id;
             }
             set
             {
@@ -209,8 +223,9 @@
         }
         /// <summary>
         /// These backing fields are declared inside the properties region, after the accessors.
-        /// Apart from _id they have no initializers, so a detached seat starts with every one of
-        /// them null. Managed writes never update them.
+        /// They have no initializers, so a detached seat starts with every one of them null. Unlike
+        /// _id, they are returned as they are and never filled in on read. Managed writes never
+        /// update them.
         /// </summary>
         private string _seatCode;
         private string _placeIdentifier;
